In the table section, a statement that carries no name is thrown away without an error, even when it holds rows of values. A long table therefore has to fit in the single statement that names it, and rows placed in a following statement quietly go missing from the compiled table. Let a nameless statement continue the table named before it, with its rows following that table's own in source order. If that table was rejected as a redefinition, its continuation rows must be dropped too. Nameless rows before any table stay ignored, as today.

BuildStatement looks for the first IKeywordToken among a statement's children and returns at once when there is none. The comment there says so openly: the statement is skipped silently, with no error. For an empty statement that is harmless, but if the statement holds ArrayExpression children, their values vanish. The author sees a table with too few rows and no message that explains why.

The cause is that every statement is handled in isolation. Build loops over section.Statements and passes only the context, the statement and the collection, so by the time a nameless statement arrives nothing remembers which table came before it. A nameless statement with rows has one sensible reading in this section, namely more rows for the table just named. What is missing is that piece of memory between two turns of the loop.

I will let BuildStatement take the table currently open and return the one open afterwards, with Build holding it in a local. A field on the builder would also work, but then a second Build call on the same instance could start with a table left over from the previous section. Asking the collection for its last entry is worse still: I would have to rely on its ordering, and after a rejected redefinition it would hand back the wrong table. A local that starts as null in each Build has neither problem.

The redefinition case needs the most care. Take a table A with one row (1, 2), then a second statement named A with (5, 6), then a nameless statement with (7, 8). Today the second A raises REDEFINED_LABEL and the nameless row is skipped, so A keeps just (1, 2). If the first A simply stayed open, (7, 8) would land in it, which mixes rows from a definition that was refused. So the error branch returns null, the nameless row finds no open table, and A still holds (1, 2) with one error. A name that clashes with a label goes through the same branch and behaves the same way.

The ordinary case is where the result changes. With A holding (1, 2) and a nameless statement holding (3, 4), the present lines give A one row and lose 3 and 4. With the new lines A is registered with (1, 2), stays open, and receives (3, 4) as its second row. A third nameless statement would add to the same table, because the nameless branch returns the table it was given. A nameless statement without arrays adds nothing and leaves the table open, so a blank one between two groups of rows does no harm. Nameless rows ahead of the first table meet null and are ignored as before.

Both branches now need to turn a statement's arrays into rows, so the existing loop moves into a small AddRows method, along with its comments. The order of work for a named statement stays: rows are built first, then the name is checked, then the table is added. The new part is that rows can also be added after collection.Add. That relies on QCodeTable being a reference type and on the collection not copying or summarising a table when it is added. Both are probably so, but I want to confirm them. SetTableSection still receives the model only after the loop ends, so it gets complete tables.

There is one consequence to accept. A statement whose name was left out by mistake now extends the previous table instead of disappearing. I think that is easier to notice than a silent loss, and it follows directly from the rule. Whether the parser produces nameless statements with arrays today still has to be checked; if it never does, existing programs compile just as before. The builder factories only construct this class with no arguments, and that does not change.

Tests should pin down a table continued by two nameless statements, with row order checked, and an empty statement between them. They should also cover nameless rows before any table, and a redefined name followed by nameless rows, where the first table keeps exactly its own rows and a single error is raised. A final case with two valid tables should show that continuation rows go to the nearer one.

@@ -1,6 +1,7 @@
 /*
  * Builds the table section. Each statement whose first keyword token names a table becomes a
  * QCodeTable. Each array expression among that statement's children becomes one row of operands. A
+ * statement without a keyword token continues the table named before it with further rows. A
  * table is registered by name unless the name is already a label or an earlier table, and the
  * collection is handed to the context initializer at the end.
  */
@@ -19,9 +20,12 @@
         {
             var model = new QCodeElementCollection<QCodeTable>(); 
 
+            // The table that a statement without a name continues, or null if there is none.
+            QCodeTable current = null;
+
             foreach (var statement in section.Statements)
             {
-                BuildStatement(context, statement, model);
+                current = BuildStatement(context, statement, model, current);
             }
 
             context.Initializer.SetTableSection(model);
@@ -32,13 +36,20 @@
         /// </summary>
         /// <param name="stmt"></param>
         /// <param name="collection">コンパイルモデルを格納する集合。</param>
-        private void BuildStatement(BuildContext context, Statement stmt, IQCodeElementCollection<QCodeTable> collection)
+        /// <param name="current">名前のない文が行を追加するテーブル。なければnull。</param>
+        /// <returns>次の名前のない文が行を追加するテーブル。なければnull。</returns>
+        private QCodeTable BuildStatement(BuildContext context, Statement stmt, IQCodeElementCollection<QCodeTable> collection, QCodeTable current)
         {
             var token = stmt.Children.OfType<IKeywordToken>().FirstOrDefault();
             if (token == null)
             {
-                // A statement without a keyword token is skipped silently, with no error.
-                return;
+                // A statement without a keyword token continues the current table. With no table to
+                // continue, it is skipped silently, with no error.
+                if (current != null)
+                {
+                    AddRows(current, stmt);
+                }
+                return current;
             }
 
             QCodeTable table = new QCodeTable()
@@ -47,13 +58,7 @@
                 Name = token.Name
             };
 
-            //テーブルの要素となる配列項目をOperand列に変換してテーブルに追加する。
-            //文法の許すところではテーブル要素に配列を入れる場合はない。
-            foreach(var element in stmt.Children.OfType<ArrayExpression>())
-            {
-                // Rows are appended in the order the arrays appear.
-                table.addRow(GetTableRow(element));
-            }
+            AddRows(table, stmt);
 
             //LabelSectionに登録されているか？
             //TableSectionに登録されているか？
@@ -61,12 +66,27 @@
                 collection.ContainsKey(token.Name))
             {
                 // The rows are built before this check, so a duplicate table is discarded together
-                // with its rows. The first definition stays.
+                // with its rows. The first definition stays. Returning null also discards the rows
+                // that continue the duplicate.
                 context.AddError(token.Location, QCodeErrorId.REDEFINED_LABEL, token);
-                return;
+                return null;
             }
 
             collection.Add(token.Name, table);
+            return table;
+        }
+
+        /// <summary>
+        /// テーブルの要素となる配列項目をOperand列に変換してテーブルに追加する。
+        /// 文法の許すところではテーブル要素に配列を入れる場合はない。
+        /// </summary>
+        private void AddRows(QCodeTable table, Statement stmt)
+        {
+            foreach(var element in stmt.Children.OfType<ArrayExpression>())
+            {
+                // Rows are appended in the order the arrays appear.
+                table.addRow(GetTableRow(element));
+            }
         }
 
         /// <summary>
